In the multiplayer popup, a single press of Back on the Match page sends the exit-room request and drops the player to Main, so one stray tap costs them their room. A quick second tap then closes the popup as well.

We want the player to be asked first. Yes leaves the room, and No or another Back press keeps them in it. The question must never linger after a page change or a close, and one answer must send only one request. Popups whose prefab has no such question must behave exactly as they do today.

OnClick_Back has two outcomes today. If Type_ is eTYPE.Match, it calls SendExitRoom on the MultiMgr instance and then ChangePage( eTYPE.Main ). Otherwise it calls OnBtnClose. Nothing stands between the tap and the request, so the first press on Match is already final.

The second press makes it worse. ChangePage writes Type_ straight away, so by the time another tap arrives the popup believes it is on Main and takes the closing branch. Two quick taps from Match therefore mean one exit-room request, then Main, then a closed popup. A player who double-taps out of habit loses both the room and the screen.

The cause is that the popup only knows two states, Main and Match, and Back moves from one to the next without any intermediate step. I need a third situation, being on Match with a question pending, and Back has to treat it differently from plain Match. The natural place is this class, because it already owns the page state and the exit request.

I could add a third value to eTYPE for the question. I decide against it. ChangePage shows Match for anything that is not Main, and the question is not a page: it lies over Match, which should stay visible and current beneath it. A new enum value would also become something openers can pass as a starting page, which makes no sense for a question about a room.

A cooldown on Back is the other candidate. It would soften the double tap but not the stray single one, and it would bring a time threshold that somebody has to tune. It could also swallow a legitimate second press, since leaving Match and then closing from Main is a normal sequence. Asking the player solves both problems without any timing.

So I want an optional GameObject beside Main and Match, called ExitConfirm, with two buttons wired to OnClick_ExitYes and OnClick_ExitNo. A generic message-box service may well exist elsewhere in the program, but I would have to check how it is opened and answered. A child object in the prefab follows the way this popup already handles its pages and needs nothing beyond SetActive.

Optional matters for compatibility. A prefab saved before the field exists has it empty, and an empty field must mean the present behaviour. I know that a test opens the popup on Match, calls OnClick_Back once and expects Main active, Match inactive and the popup still current. With no ExitConfirm set, OpenExitConfirm returns false, LeaveRoom runs at once, and the same two calls happen in the same order as now.

I do not want a separate flag for whether the question is open. The object's activeSelf already says so, and a flag next to it could drift if someone toggles the object in an animation or the inspector. IsExitConfirmOpen reads the object and answers false when there is none, so every caller gets a safe answer. The cost is that a prefab saved with the object switched on would look like a pending question, which is why Awake switches it off.

Take a popup on Match with ExitConfirm assigned and press Back twice. Under the present lines the first press sends the request and shows Main, and the second calls OnBtnClose. Under the new lines the first press only activates ExitConfirm, with Type_ still Match and no request sent. The second press finds the question open and hides it, leaving the player on Match in the room. Back thus peels off the topmost layer, which is what players expect of it.

Now take the same popup, press Back and then tap Yes twice. The first Yes passes the open check, sends one exit-room request and calls ChangePage( eTYPE.Main ), which hides the question. The second Yes sees ExitConfirm inactive and returns, so no second request goes out. Without that check a late tap would ask the server to leave a room the player has already left.

The question also has to disappear when the page changes for a reason other than the player's answer. ChangePage is public, so other code can probably move the popup to Main while the question is up, for instance when a room ends. I put the hiding at the top of ChangePage so that every path through it is covered, including LeaveRoom. A call that shows Match again drops the question too, and that is right: the page has been set afresh and the player can press Back again.

Closing needs the same care. If OnClose runs with the question still up, the object could stay active inside a popup that may be reused. I therefore hide it at the start of OnClose, before the top bar is touched. I deliberately do not send an exit request there. An unanswered question is not a yes, and a popup may also be closed because a race is starting, where leaving the room would be wrong.

If SendExitRoom throws, the order of calls still gives a sensible result. LeaveRoom sends first and changes page afterwards, as the Back branch does today, so the popup stays on Match. With a question in the prefab it also remains visible, and the player can try Yes again or back out with No. The comments at the top of the file, on Type_ and on OnClick_Back all describe an immediate exit, so they have to mention the question as well.

Tests should pin the empty-field case first: one Back from Match shows Main and sends exactly one request. With the object assigned, they should check that Back leaves Match active and sends nothing, that No and a second Back both hide the question and keep the page, and that Yes twice sends one request. Two more cases are worth having: ChangePage( eTYPE.Main ) and OnClose with the question open must each leave it inactive without sending anything. Whoever builds the prefab should also make the question block taps on the Match page beneath it, since this class does not do that.

@@ -2,8 +2,10 @@
  * Runs the multiplayer popup, which shows either the Main or the Match child page. The value
  * passed to OnOpen picks the starting page; null gives Main. While the popup is open, the top
  * bar's ticket set shows its large object for row 3 of the mode table, and closing switches it
- * back to the small one. Back from Match sends an exit-room request and returns to Main; Back from
- * Main closes the popup.
+ * back to the small one. Back from Match first asks the player through ExitConfirm; a yes sends an
+ * exit-room request and returns to Main, while a no or another Back only dismisses the question.
+ * When the prefab has no ExitConfirm, Back from Match leaves the room at once. Back from Main
+ * closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
         public static uMultiMain Ins = null;
         /// <summary>
         /// Current page, read by OnClick_Back to decide between leaving the room and closing.
+        /// It stays Match while the exit question is open.
         /// </summary>
         private eTYPE Type_;
 
@@ -43,6 +46,12 @@
         public GameObject Main;
         public GameObject Match;
 
+        /// <summary>
+        /// Optional question laid over Match before the room is left. Its buttons call
+        /// OnClick_ExitYes and OnClick_ExitNo. When empty, Back leaves the room at once.
+        /// </summary>
+        public GameObject ExitConfirm;
+
         #endregion
 
 
@@ -56,6 +65,9 @@
         private void Awake()
         {
             Ins = this;
+
+            // A prefab saved with the question visible must not start out asking it.
+            CloseExitConfirm();
         }
 
         #endregion
@@ -91,6 +103,9 @@
 
         public override IEnumerator OnClose()
         {
+            // An unanswered question is not a yes, so no exit-room request is sent here.
+            CloseExitConfirm();
+
             if( LobbyManager.Instance.TopBar != null )
             {
                 LobbyManager.Instance.TopBar.ticketSet_.SetActiveSmallObj();
@@ -105,9 +120,12 @@
 
         /// <summary>
         /// Any value other than Main shows Match, so the two objects are never active together.
+        /// Every call also drops an open exit question, whoever asked for the page.
         /// </summary>
         public void ChangePage( eTYPE _Type )
         {
+            CloseExitConfirm();
+
             Type_ = _Type;
             if( Type_ == eTYPE.Main )
             {
@@ -121,24 +139,92 @@
             }
         }
 
+        /// <summary>
+        /// True while the player is being asked whether to leave the room.
+        /// </summary>
+        private bool IsExitConfirmOpen()
+        {
+            return ExitConfirm != null && ExitConfirm.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows the exit question. Returns false when the prefab has none to show.
+        /// </summary>
+        private bool OpenExitConfirm()
+        {
+            if( ExitConfirm == null )
+            {
+                return false;
+            }
+
+            ExitConfirm.SetActive( true );
+            return true;
+        }
+
+        private void CloseExitConfirm()
+        {
+            if( ExitConfirm != null )
+            {
+                ExitConfirm.SetActive( false );
+            }
+        }
+
+        /// <summary>
+        /// Asks MultiMgr to exit the room, then shows Main again.
+        /// </summary>
+        private void LeaveRoom()
+        {
+            Revolt3.Mode.MultiMgr.Instance.SendExitRoom();
+            ChangePage( eTYPE.Main );
+        }
+
         #endregion
 
         #region Event
 
         /// <summary>
-        /// Leaving Match asks MultiMgr to exit the room before showing Main again.
+        /// Undoes the topmost layer: an open exit question first, then Match, then the popup.
         /// </summary>
         public void OnClick_Back()
         {
-            if( Type_ == eTYPE.Match )
-            {
-                Revolt3.Mode.MultiMgr.Instance.SendExitRoom();
-                ChangePage( eTYPE.Main );
+            if( IsExitConfirmOpen() )
+            {
+                CloseExitConfirm();
+            }
+            else if( Type_ == eTYPE.Match )
+            {
+                // Without a question in the prefab the first press leaves the room.
+                if( OpenExitConfirm() == false )
+                {
+                    LeaveRoom();
+                }
             }
             else
             {
                 OnBtnClose();
             }
+        }
+
+        /// <summary>
+        /// Yes button of ExitConfirm. A repeated tap finds the question closed and is ignored,
+        /// so one answer sends one exit-room request.
+        /// </summary>
+        public void OnClick_ExitYes()
+        {
+            if( IsExitConfirmOpen() == false )
+            {
+                return;
+            }
+
+            LeaveRoom();
+        }
+
+        /// <summary>
+        /// No button of ExitConfirm. The player stays in the room on Match.
+        /// </summary>
+        public void OnClick_ExitNo()
+        {
+            CloseExitConfirm();
         }
 
         #endregion
